Four of the XML writers behind Save (faces, meshes, bones and animations) repeat the same steps. Each one appends a section element under its parent, loops over a list and hands every item to a per-item writer. They differ only in the section name, the list and the writer. They also loop in two styles, index-based for faces and foreach elsewhere. That duplication makes it easy for one section to drift in order or structure. The shared step should live in one place. The saved XML must stay exactly as it is today, element for element and in the same order.

Save builds its document by calling one writer per section, and most of those writers look alike. WriteFaces appends a Faces element under the mesh and loops from 0 to faces.Count, calling WriteFace on each item. WriteMeshes appends Meshes and foreach-loops into WriteMesh. WriteBones appends Bones and loops into WriteBone. WriteAnimations appends Animations and loops over animations.Items into WriteAnimation. In each of the four, the only real information is the section name, the sequence and the per-item method. Everything else is the same scaffolding written out again.

The per-item writers all have the same shape: the section element first, then the item. That means one generic method can carry the scaffolding. It takes a parent element, a section name, an IEnumerable of items and an Action that receives the section element and an item. It appends the section through Helper.AppendChild, exactly as the current methods do, and then calls the action for every item in enumeration order. Action comes from System, which the file already imports, and IEnumerable comes from System.Collections.Generic, also already imported. No new using is needed. The method can be static because it touches no instance state. The instance writers passed to it as method groups still bind to this document.

I also considered doing the same on the read side, where ReadMaterials, ReadBones, ReadMeshes and ReadAnimations share a look-up-section, null-check and loop pattern. Two things make that more than a simple refactor. The per-item reading for materials and bones sits inline inside the loops, so it would have to be pulled into new methods first. And ReadFaces and ReadVertices have no null check, so folding them in would change what a missing section does. The write side has none of these problems, because every writer involved already delegates to a per-item method. WriteMaterials is left alone for the same reason: its per-item writing is inline, and splitting it is a separate step.

Each of the four section writers becomes a single call that names its section, its list and its item writer. WriteFaces changes from an index loop to enumeration. For a List<Face> both visit the items in index order, so faces keep their order in the file. For example, a mesh with faces using materials 0 and 1 writes two Face children under Faces, with Material 0 first and Material 1 second, before and after the change.

WriteAnimations hands animations.Items to the helper directly. Items is enumerated with foreach today and yields Animation values, so it is probably a List<Animation> or another IEnumerable<Animation>, and T infers as Animation. That assumption is the one thing to confirm when compiling. For faces, meshes and bones, T is inferred from the List argument, and the method group then converts to the matching Action.

Edge cases stay as they are. An empty list still produces an empty section element, because the helper appends the section before it loops. For example, the parameterless constructor gives empty Bones and Meshes lists, and saving that document writes empty Bones and Meshes elements, as the current loops do. A null list still fails after the section has been appended. Today it fails on faces.Count or in the foreach, and afterwards it fails in the helper's foreach. Either way the result is a NullReferenceException, and no file is written because _document.Save is never reached.

Nothing outside these methods has to change. Save calls WriteMeshes, WriteBones and WriteAnimations with the same arguments, and WriteMesh still calls WriteFaces. The per-item writers keep their signatures and bodies. The element names "Faces", "Meshes", "Bones" and "Animations" move into the call sites verbatim, so the stored format that the readers depend on does not change. No comment in the affected methods describes the loops, so none needs updating.

The existing round-trip test already loads Model.xml, saves it and reloads it. It checks face materials and animation bone names, which covers the faces, meshes and animations paths. A useful addition would pin the order of several bones and several faces after a round trip. Another would save an empty Document and check that the reloaded model has no meshes or animations and gets its single Default bone from ReadBones. Both pass today, and both should still pass afterwards.

@@ -451,6 +451,20 @@
 			Bones = ReadBones( _model );
 		}
 
+		/// <summary>
+		/// Appends one section element under parent and writes every item into it, in
+		/// enumeration order. An empty sequence still produces the empty section.
+		/// </summary>
+		static void WriteSection<T>( XmlElement parent, string name, IEnumerable<T> items, Action<XmlElement, T> write )
+		{
+			var section = Helper.AppendChild( parent, name );
+
+			foreach ( var item in items )
+			{
+				write( section, item );
+			}
+		}
+
 		void WriteMaterials( XmlElement _model, List<Material> materials )
 		{
 			var _materials = Helper.AppendChild( _model, "Materials" );
@@ -518,22 +532,12 @@
 
 		void WriteFaces( XmlElement _mesh, List<Face> faces )
 		{
-			var _faces = Helper.AppendChild( _mesh, "Faces" );
-
-			for ( int i = 0; i < faces.Count; i++ )
-			{
-				WriteFace( _faces, faces[i] );
-			}
+			WriteSection( _mesh, "Faces", faces, WriteFace );
 		}
 
 		void WriteMeshes( XmlElement _model, List<Mesh> meshes )
 		{
-			var _meshes = Helper.AppendChild( _model, "Meshes" );
-
-			foreach ( var mesh in meshes )
-			{
-				WriteMesh( _meshes, mesh );
-			}
+			WriteSection( _model, "Meshes", meshes, WriteMesh );
 		}
 
 		void WriteBone( XmlElement _bones, Bone bone )
@@ -549,12 +553,7 @@
 
 		void WriteBones( XmlElement _model, List<Bone> bones )
 		{
-			var _bones = Helper.AppendChild( _model, "Bones" );
-
-			foreach ( var bone in bones )
-			{
-				WriteBone( _bones, bone );
-			}
+			WriteSection( _model, "Bones", bones, WriteBone );
 		}
 
 		void WriteAnimationKey( XmlElement _animationKeys, AnimationKey key )
@@ -594,12 +593,7 @@
 
 		void WriteAnimations( XmlElement _model, Animations animations )
 		{
-			var _animations = Helper.AppendChild( _model, "Animations" );
-
-			foreach ( var animation in animations.Items )
-			{
-				WriteAnimation( _animations, animation );
-			}
+			WriteSection( _model, "Animations", animations.Items, WriteAnimation );
 		}
 
 		/// <summary>
